The left navigation menu gives no sign of where the user is. Every row is shaded purely by its position, so the entry for the open section looks no different from the rest. The activity should be able to tell the menu which entry is current, move that mark later, or remove it. The current row should stand out in its own shade and report itself as selected to the platform, so accessibility services can pick it up. Tapping must not move the mark by itself, and a menu that is never told a current entry must keep its present colours.

The adapter has no notion of a current entry. When a row is bound, its background comes from ColorList[position] and nothing else, so the shade says where the row sits and never what it stands for. The event reports the DataType of a tapped row to whoever subscribes, and then the adapter forgets about it. A user who opens the menu again sees the same gradient as before, with no hint of the section they came from.

Position 2 makes a good example. Under the present lines the item at index 2 is painted "#203039" when the menu first appears, and it is painted "#203039" again after the user has gone to the section it leads to. With the new lines, once the activity names that item's type as current, the same row binds with "#2f6f8a". When another type becomes current, index 2 goes back to "#203039", and a row that never held the mark keeps its positional shade throughout.

I identify the current entry by its DataType rather than by its index. The type is what the click event already hands out, and MainActivity passes that event argument straight to its own handler, so it is the value a caller has to hand. An index would force the caller to search the item list first, and it would point at the wrong row if the list were ever reordered. Comparing types at bind time avoids both.

Marking the row automatically inside the tap path is tempting, because the adapter already knows the type there. I decide against it. A menu entry may be an action rather than a destination, the activity may refuse a navigation, and a section may also be opened by some route other than the menu. Only the activity knows which section is really on screen, so it makes the call. The event's summary should say so, since a reader could easily assume that a tap moves the highlight.

The state needs a way to say "nothing is current". A nullable type would be the short form, but it compiles only if LeftNavigationAdapterDataType is a value type, which it probably is but which I would rather not depend on. Using the type's default value as the empty marker is worse, because that value may well be a real menu entry. A separate boolean, HasSelection, beside the stored type is unambiguous either way, and comparing through EqualityComparer's default works for an enum and a class alike.

Storing the choice is not enough, because rows already on screen are not bound again unless the RecyclerView is told to do so. Changing the selection therefore has to notify the rows that lose the mark and the rows that gain it. I prefer NotifyItemChanged on just those positions to NotifyDataSetChanged, which would rebind the whole menu for a change that normally touches two rows. The notification only requests the rebinding, which happens in a later layout pass, so by then the row that is losing the mark sees the updated state.

Recycling is the usual trap with this sort of highlight. A holder that once displayed the current row can later be bound to another item, so every bind has to write both outcomes and not only the positive one. The background is always set, to either the highlight or the positional shade, and the Selected state of the row view is assigned true or false each time. Without the false case a reused row could keep claiming to be selected.

I set Selected on the item view as well as the colour because colour alone tells a screen reader nothing. It also gives the row's layout a state to react to if someone later wants a different icon tint or text colour, without further work in the adapter. For a menu with no current entry the value is false, which is what a freshly inflated view normally has.

A few edge cases follow from this. Naming the type that is already current does nothing, so repeated calls cause no needless change animation. Naming a type that no item carries removes the old mark and highlights nothing, which seems right for a section that has no entry in the menu. If two items share a type, both light up, since the comparison is per item. Clearing when nothing is marked returns at once.

Existing callers are unaffected. MainActivity keeps an adapter, subscribes to LeftNavigationItemClick and works with a list of items, and none of those signatures change. Until it names a current entry, HasSelection stays false and each row takes ColorList[position] exactly as it does today. The menu shows the new behaviour only once the activity opts in, probably from the handler it already attaches and once at start-up for the initial section.

A test should bind index 2 with no selection and expect "#203039" and an unselected view, then select that item's type and expect "#2f6f8a" and a selected view. It should reuse that same holder for an unselected item and check that both the shade and the state revert. With a data observer attached, moving the mark from one item to another should report exactly the two positions involved, selecting the same type twice should report nothing the second time, and a tap should raise the event without changing which row is marked.

@@ -1,6 +1,7 @@
 /*
  * Shows the left navigation menu as a RecyclerView list and reports taps by the data type of the
- * tapped row. Each row gets an icon, a label and a fixed background shade chosen by its position.
+ * tapped row. Each row gets an icon, a label and a background shade chosen by its position, except
+ * that the row marked as current through SelectItem gets a highlight shade instead.
  * The adapter keeps the item list passed to its constructor. OnCreateViewHolder gives each new
  * holder a callback that raises LeftNavigationItemClick, and the holder passes that callback
  * whatever DataType the latest OnBindViewHolder stored on it.
@@ -18,12 +19,21 @@
     {
         /// <summary>
         /// Raised with the tapped row's view as sender and the DataType bound to that row, and only
-        /// when a subscriber is attached.
+        /// when a subscriber is attached. A tap does not move the highlight: the subscriber calls
+        /// SelectItem once it has really opened the section.
         /// </summary>
         public event EventHandler<LeftNavigationAdapterDataType> LeftNavigationItemClick;
 
         List<LeftNavigationAdapterItem> AdapterItems { get; set; }
         List<string> ColorList { get; set; }
+
+        // Background of the current row, lighter than the positional shades so that it stands out.
+        const string SelectedColor = "#2f6f8a";
+
+        // SelectedDataType only has a meaning while HasSelection is true, because its default value
+        // may be the type of a real menu entry.
+        bool HasSelection { get; set; }
+        LeftNavigationAdapterDataType SelectedDataType { get; set; }
 
         public LeftNavigationAdapter(List<LeftNavigationAdapterItem> items)
         {
@@ -41,18 +51,68 @@
 
         public override int ItemCount => AdapterItems.Count;
 
+        /// <summary>
+        /// Highlights the row of the given DataType and returns the previously highlighted row to
+        /// its positional shade. A type that no item carries leaves the menu without a highlight.
+        /// </summary>
+        public void SelectItem(LeftNavigationAdapterDataType dataType)
+        {
+            if (HasSelection && IsSameType(SelectedDataType, dataType))
+            {
+                return;
+            }
+            ClearSelection();
+            SelectedDataType = dataType;
+            HasSelection = true;
+            NotifyRowsOfType(dataType);
+        }
+
+        /// <summary>
+        /// Removes the highlight, so that every row shows its positional shade again.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+            HasSelection = false;
+            NotifyRowsOfType(SelectedDataType);
+        }
+
+        // Rebinds only the rows whose highlight changes, not the whole menu.
+        void NotifyRowsOfType(LeftNavigationAdapterDataType dataType)
+        {
+            for (int i = 0; i < AdapterItems.Count; i++)
+            {
+                if (IsSameType(AdapterItems[i].DataType, dataType))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        static bool IsSameType(LeftNavigationAdapterDataType first, LeftNavigationAdapterDataType second)
+        {
+            return EqualityComparer<LeftNavigationAdapterDataType>.Default.Equals(first, second);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = AdapterItems[position];
             var holderView = holder as LeftNavigationViewHolder;
-            // The background is chosen by position, not by item, so whatever item sits at index 2
-            // gets "#203039".
-            holderView.sflItem.SetBackgroundColor(Color.ParseColor(ColorList[position]));
+            bool isSelected = HasSelection && IsSameType(item.DataType, SelectedDataType);
+            // Apart from the current row, the background is chosen by position, not by item, so
+            // whatever other item sits at index 2 gets "#203039".
+            holderView.sflItem.SetBackgroundColor(Color.ParseColor(isSelected ? SelectedColor : ColorList[position]));
             holderView.ivLogo.SetImageResource(item.IconId);
             holderView.txvItem.Text = item.ItemText;
             // Stored so the click handler, which is wired once at creation, reports the type of
             // the item now bound to this recycled row.
             holderView.DataType = item.DataType;
+            // Written on every bind, also when false, because a recycled row may have been the
+            // current one before. Accessibility services read this state.
+            holderView.ItemView.Selected = isSelected;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
